Memory content is indexed one record at a time, and nothing bounds how long a single import may take. If a web page never finishes loading or a document stalls in the pipeline, its record stays unfinished and everything queued behind it waits. The host should be able to set a maximum import time when it creates the actor, with an optional separate maximum for web pages. An import that runs over should fail like any other, with an error stating the limit. Setups that configure nothing must keep working as today, and nonsensical limits should be rejected at creation.

The actor awaits each import in full. The comment on ReceiveAsync says so directly: Proto.Actor hands over one message at a time, and one record is finished before the next message is read. That ordering is useful, but it makes the duration of a single import everybody's problem. All three import calls, for a stored file, a web page and plain text, simply await kernel memory and pass on the cancellationToken they were given. None of them carries a bound of its own.

So an import that never returns is worse than one that throws. A throw reaches the handler, which according to the summary at the top of the file sets the record to Error, notifies the user, logs and rethrows. A stall reaches nothing: there is no exception, no log line and no final status, and later messages wait behind it. Web pages are the likeliest case, since their speed depends on a server we do not control, but a large document in a slow pipeline can do the same.

I want the limit to be an option and not a new fixed number. Any default I picked would turn some legitimately slow import into a failure for somebody who is content today. The constructor currently takes only an IServiceProvider, so two optional TimeSpan? parameters, both null by default, fit there. The program registers DefaultActor as a transient and builds its props through PropsFor<DefaultActor>(), so the container constructs it. The container falls back to default parameter values for types it has no registration for, so both lines keep compiling and yield an actor without limits. A host that wants limits can register the actor with a factory that passes them.

Two values are worth having because the kinds of content differ so much. Half a minute may be generous for a page and hopeless for a long document. I make importLimit the general one and let webPageImportLimit replace it for web pages only. A page with no limit of its own shares the general one, so setting a single value covers everything. Timeout.InfiniteTimeSpan is accepted too, which lets a host bound documents while explicitly leaving pages unbounded.

Another place for the limit would be the message, so each request could choose. I decide against it: the message type belongs to the senders, and how long the worker may be occupied is the host's decision, not that of whoever adds a page.

For the mechanism I use a linked CancellationTokenSource with CancelAfter and hand its token to the import. The tempting alternative is to race the import against a delay and walk away when the delay wins. That frees the actor on time even if the import ignores its token, but the abandoned import keeps running and could still write to the index after the record is marked as failed. Cancelling asks the import to stop and waits until it does. The price is that the limit works only as far as kernel memory and its handlers observe the token. They accept one, so probably they do, but that should be checked against the pipeline in use.

The three calls share the same need, so one helper, ImportWithinLimitAsync, takes the import as a delegate that receives the token. When no limit applies it passes the caller's token straight through and creates no timer, so the import sees exactly the arguments it sees now. When a limit applies, the only argument that differs is the token.

A bare OperationCanceledException in the log would say little about why the import stopped. The helper therefore turns it into a TimeoutException that names the record and the limit and keeps the cancellation as inner exception. It does this only when the linked source has been cancelled and the caller's token has not. A cancellation raised for some other reason before the limit expires, such as an HTTP client giving up on its own, passes through unchanged, and so does one requested by the caller.

The TimeoutException is thrown from the same place as any import failure, so the existing handling picks it up. It matters that the limited token never leaves the helper: the writes and notifications that follow a failure go on using the ordinary token, and the expired limit cannot cancel the very save that records the error. What the actor runtime does with the rethrown exception is a matter of supervision and stays the same as for other failures.

Take a web page message with id a1 whose server accepts the connection and then sends nothing, with importLimit at ten minutes and webPageImportLimit at thirty seconds. Under the present line, ImportWebPageAsync is awaited for as long as the library is prepared to wait. Under the new one the token is cancelled after thirty seconds and, once the import reacts, the error reads "Import of memory content a1 exceeded the limit of 00:00:30." The record then goes down the failure path and the next message gets its turn.

Now take a document that needs twelve minutes. With no limits set it completes, as it does at present. With importLimit at ten minutes it is cancelled after ten, and the message shows 00:10:00. With only webPageImportLimit set, the document is not affected at all, because the helper consults that value for web pages alone.

Bad values should surface when the actor is built and not on the first message. Zero would cancel every import at once, and a negative span other than the infinite one has no meaning. CancelAfter also refuses spans beyond its timer range, which would otherwise show up as a puzzling failure on each record. I reject anything that is not positive or that exceeds int.MaxValue milliseconds, roughly 24 days, with an ArgumentOutOfRangeException carrying the parameter name.

The limit covers the import call and nothing else. Looking up the file record and saving statuses are short operations of a different kind, and mixing them in would make the limit harder to reason about. An import that completes just as the timer fires has thrown nothing, so it still counts as a success. A cancelled import may leave part of its work in the index, just as an import that fails halfway probably does today; I do not add a cleanup for one failure and not the other.

Tests need a memory service whose import waits on its token. With a short page limit, a page should end in Error, notify the user and rethrow a TimeoutException, and a second message should then be processed. A document under the same settings should receive the original token. Further cases are the fallback from page to general limit, the infinite value overriding a general limit, an unrelated OperationCanceledException arriving unconverted, and the constructor refusing zero. One test should resolve DefaultActor from a container with no limits registered, since that is the path the program relies on.

Two comments need to follow the behaviour. The summary at the top should say that running past a limit counts as a failure, and the remark on ReceiveAsync is the natural spot to explain why a limit is worth setting, because the one-at-a-time guarantee described there is exactly what makes a stalled import expensive.

@@ -5,7 +5,8 @@
  * the old indexed copy if the message is an update, imports the content according to its type and
  * marks the record Completed. Each status change is saved before a memory-content-updated event is
  * pushed to the requesting user, when one is set. On failure the record is set to Error, the user
- * is notified, and the exception is logged and rethrown.
+ * is notified, and the exception is logged and rethrown. The host may limit how long an import
+ * takes; an import cancelled for running past its limit is such a failure.
  */
 using NorsaTia.Actors.Messages;
 using NorsaTia.Application.Memory.Services;
@@ -30,14 +31,41 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
-    public DefaultActor(IServiceProvider serviceProvider)
-    {
+    /// <summary>
+    /// Longest time a single import may take, or null for no limit.
+    /// </summary>
+    private readonly TimeSpan? _importLimit;
+
+    /// <summary>
+    /// Limit that replaces the general one for web pages, or null to share the general one.
+    /// </summary>
+    private readonly TimeSpan? _webPageImportLimit;
+
+    /// <summary>
+    /// Both limits are optional, so a container that knows nothing about them builds an actor whose
+    /// imports may take as long as they need.
+    /// </summary>
+    /// <param name="serviceProvider">Root provider for everything the actor resolves.</param>
+    /// <param name="importLimit">Limit for any import; null means none.</param>
+    /// <param name="webPageImportLimit">
+    /// Limit for web pages; null falls back to <paramref name="importLimit"/>, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> leaves web pages unlimited.
+    /// </param>
+    public DefaultActor(IServiceProvider serviceProvider, TimeSpan? importLimit = null,
+        TimeSpan? webPageImportLimit = null)
+    {
+        EnsureValidLimit(importLimit, nameof(importLimit));
+        EnsureValidLimit(webPageImportLimit, nameof(webPageImportLimit));
+
         _serviceProvider = serviceProvider;
+        _importLimit = importLimit;
+        _webPageImportLimit = webPageImportLimit;
     }
 
     /// <summary>
     /// Proto.Actor hands an actor one message at a time, and the upsert is awaited here, so one
-    /// record is finished before the next message is read.
+    /// record is finished before the next message is read. An import that stalls therefore holds up
+    /// every later message, unless the host has set an import limit.
     /// </summary>
     public async Task ReceiveAsync(IContext context)
     {
@@ -109,21 +137,24 @@
                         // Error status and the user notified.
                         throw new FileNotFoundException("File not found: " + fileId);
                     }
-                    await memory.ImportDocumentAsync(file.FilePath, memoryContent.Id, null,
-                        memoryIndex, Constants.DefaultPipeline, null, cancellationToken);
+                    await ImportWithinLimitAsync(msg, token => memory.ImportDocumentAsync(
+                        file.FilePath, memoryContent.Id, null, memoryIndex,
+                        Constants.DefaultPipeline, null, token), cancellationToken);
 
                     break;
                 case MemoryContentType.WebPage:
-                    await memory.ImportWebPageAsync(msg.Content, memoryContent.Id,
-                        null, memoryIndex, Constants.DefaultPipeline, null, cancellationToken);
+                    await ImportWithinLimitAsync(msg, token => memory.ImportWebPageAsync(
+                        msg.Content, memoryContent.Id, null, memoryIndex,
+                        Constants.DefaultPipeline, null, token), cancellationToken);
 
                     break;
                 default:
                     // Text, and any type not matched above, is wrapped as UTF-8 bytes and imported
                     // under the fixed file name content.md.
                     var ms = new MemoryStream(Encoding.UTF8.GetBytes(msg.Content));
-                    await memory.ImportDocumentAsync(ms, "content.md", memoryContent.Id, null,
-                        memoryIndex, Constants.DefaultPipeline, null, cancellationToken);
+                    await ImportWithinLimitAsync(msg, token => memory.ImportDocumentAsync(
+                        ms, "content.md", memoryContent.Id, null, memoryIndex,
+                        Constants.DefaultPipeline, null, token), cancellationToken);
                     break;
             }
 
@@ -149,4 +180,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs one import with a token that is cancelled once the limit for its content type has
+    /// passed, and waits for the import to stop, so nothing keeps writing to the index afterwards.
+    /// </summary>
+    private async Task ImportWithinLimitAsync(ProcessMemoryContentMessage msg,
+        Func<CancellationToken, Task> import, CancellationToken cancellationToken)
+    {
+        var limit = msg.ContentType == MemoryContentType.WebPage
+            ? _webPageImportLimit ?? _importLimit
+            : _importLimit;
+        if (limit == null)
+        {
+            await import(cancellationToken);
+            return;
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit.Value);
+        try
+        {
+            await import(limitSource.Token);
+        }
+        catch (OperationCanceledException e) when (limitSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit can have cancelled the token here, so the error says so instead of
+            // reporting a bare cancellation.
+            throw new TimeoutException(
+                $"Import of memory content {msg.Id} exceeded the limit of {limit.Value}.", e);
+        }
+    }
+
+    /// <summary>
+    /// Accepts null, the infinite time span, and positive spans of at most int.MaxValue
+    /// milliseconds, which a cancellation timer can always handle.
+    /// </summary>
+    private static void EnsureValidLimit(TimeSpan? limit, string paramName)
+    {
+        if (limit == null || limit.Value == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        if (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, limit.Value,
+                "The import limit must be positive and at most int.MaxValue milliseconds.");
+        }
+    }
 }
